The Scoreloop entry at the bottom of the options menu gives no sign that a connection is under way. With no user signed in, selecting "Not Connected" starts a connection, but the entry keeps saying "Not Connected" until a login arrives. If the attempt fails quietly, nothing changes at all. The Scoreloop badge also looks the same whether the player is signed in or not.

The entry should read "Connecting..." while an attempt is pending. It should go back to "Not Connected" if the attempt gives up, and the badge should be dimmed whenever the player is not connected, like the icons of switched-off toggles.

Today the bottom entry's text is set in three ways. The constructor reads `ScoreloopManager.User` once and shows either the login or "Not Connected". `ScoreloopManager_UserUpdated` and `ScoreloopManager_Authenticated` overwrite it with a login. `NetworkOffline` writes "Not Connected" back. Nothing writes an intermediate state. When `scoreloopConfig_Selected` takes its else branch, it calls `ScoreloopManager.Initialize()` and pushes a `ScoreloopLoadingScreen` with `Method.Authenticating` and 15000. The comment there says that screen waits up to 15000 ms for `ScoreloopManager.User` to be set. The entry text is left exactly as it was.

Here is a concrete case. No user is signed in and the player taps the entry at time zero. Today the label reads "Not Connected" before the tap, during the wait and afterwards. Only the Authenticated or UserUpdated event, when it fires, replaces it with the login. If the attempt never produces a user or an offline event, the label never moves, and the player cannot tell whether anything happened.

The badge has the same problem. `Draw` tints the music, sound and vibration icons with `shade` when their toggle is off. The Scoreloop badge is always drawn with `Color.White`. The screen already has a visual language for "this is off", and the Scoreloop row does not use it.

I want one piece of state that every writer of the label goes through. That state is a `scoreloopConnected` flag plus a nullable `connectingSince` timestamp, and a small `SetScoreloopStatus(text, connected)` that sets the text, sets the flag and clears the pending attempt. The three event handlers become one-line calls into it. That way an arriving login or an offline notice always ends a pending attempt. I would rather not have four places each remember to reset two fields.

The constructor keeps its shape and its comment. It still picks the login or "Not Connected" for the initial `MenuEntry` text. It now also derives `scoreloopConnected` from the same `ScoreloopManager.User != null` test, so the badge is right from the first frame.

In the else branch of `scoreloopConfig_Selected`, the label becomes "Connecting..." and `connectingSince` is stamped with `DateTime.UtcNow` before `ScoreloopManager.Initialize()` is called. The order matters. If initialisation happens to raise Authenticated synchronously, the handler runs after the stamp and clears it. The login then wins instead of being overwritten by "Connecting...". The literal 15000 moves into an `AuthenticationTimeout` constant. The loading screen and the new timeout check then cannot drift apart, and the comment is updated to name it. The update-account branch with its 10000 is untouched.

The remaining question is how the label leaves "Connecting..." when the attempt fails without any event. I considered overriding the screen's update method to check a timer. That signature is not used anywhere in this class, though, and `Draw(GameTime)` already runs every frame and already recomputes the bar width from the entry text. So `Draw` calls a `CheckConnectionAttempt` helper first, before `width` is computed, so the bar matches the text being drawn.

When no attempt is pending, `CheckConnectionAttempt` returns at once. When one is pending, it reads `ScoreloopManager.User` into a local. If a user exists, the helper shows that login, which also covers a user being set without an event reaching this screen. Otherwise, once more than `AuthenticationTimeout` milliseconds have passed, it falls back to "Not Connected". In the example above, a login of "pilot" arriving at four seconds turns the label into "pilot" and lights the badge. With no login by just after fifteen seconds, the next frame shows "Not Connected" with the badge still dimmed.

There are limits to this. If the loading screen gives up earlier than its timeout for some reason, the label keeps saying "Connecting..." until the fifteen seconds are up. That is slightly stale, but it is honest about the attempt still being inside its window. If this screen is not drawn while covered, the check simply runs on the first frame after it is uncovered, and that is when the player can see the label anyway. Selecting the entry again while an attempt is pending behaves as it does today. It calls `Initialize` and pushes another loading screen, and it restarts the timestamp. I am deliberately not adding a guard that would change that flow.

`NetworkOffline` keeps its current meaning. It writes "Not Connected" even if `ScoreloopManager.User` is still set, and now it also marks the row as disconnected and drops any pending attempt. `ScoreloopManager_UserUpdated` still ignores a null user, so a null update during a pending attempt leaves "Connecting..." in place until the timeout or a real login. The profile-editing branch does not touch the new state. A signed-in user stays connected while the account update runs, and the later UserUpdated event refreshes the login through the same helper.

Besides the helper call, `Draw` changes in only one way. The badge is drawn with `scoreloopConnected ? Color.White : shade`, mirroring the toggles. The comment on `shade` currently says it dims disabled toggles and fills the bottom bar. It now also dims the badge, so that comment needs correcting. The same goes for the header comment, which describes the bottom entry as showing the login or "Not Connected". It should mention "Connecting..." and the dimmed badge.

The event handlers may run on whatever thread Scoreloop raises them from, while `Draw` reads the fields on the game thread. That is the same situation the existing handlers already create by writing `scoreloopConfig.Text` directly. A torn read of the nullable timestamp would at worst delay or hasten one frame's check, so I am not introducing locking into a screen that has none.

Callers are unaffected. The main menu and the menu test construct the screen with no arguments, and that constructor is unchanged. The new members are private. No setting in `Global.Settings` is touched and nothing new is persisted, so saved data stays as it is.

A test could open the screen with no Scoreloop user and select the bottom entry. It would then check that the entry text is "Connecting...", that raising Authenticated with a session whose login is "pilot" turns it into "pilot", and that `NetworkOffline` turns it back into "Not Connected". The timeout path needs time to pass beyond fifteen seconds before a `Draw`, so it is better pinned by a test that can control the clock, or left to a manual check.

@@ -1,10 +1,12 @@
 /*
  * A settings menu. The Music, Sound and Vibration toggles copy their value into Global.Settings
  * and save on each select, and Reset Scores asks for confirmation first. The bottom entry shows
- * the Scoreloop login or "Not Connected", and Scoreloop and network events keep that text current.
- * Selecting that entry either edits the profile or starts a connection, and both paths push a
- * ScoreloopLoadingScreen that waits for the result. The layout override moves the entries to fit
- * the background, and Draw puts an icon by each toggle, dimmed when the toggle is off.
+ * the Scoreloop login, "Connecting..." while a connection attempt is pending, or "Not Connected",
+ * and Scoreloop and network events keep that text current. Selecting that entry either edits the
+ * profile or starts a connection, and both paths push a ScoreloopLoadingScreen that waits for the
+ * result; an attempt that outlasts the wait falls back to "Not Connected". The layout override
+ * moves the entries to fit the background, and Draw puts an icon by each toggle, dimmed when the
+ * toggle is off, and dims the Scoreloop badge while not connected.
  */
 namespace GameStateManagement {
 	using System;
@@ -22,12 +24,21 @@
 		BoolMenuEntry soundsEnabled, vibrationEnabled, musicEnabled;
 		MenuEntry resetScores, scoreloopConfig;
 		
+		// Whether the Scoreloop entry currently shows a signed-in user, and when the pending
+		// connection attempt started (null when none is pending).
+		bool scoreloopConnected;
+		DateTime? connectingSince;
+		
+		// How long a connection attempt may take before the entry gives up on it, in milliseconds.
+		const int AuthenticationTimeout = 15000;
+		
 		Sprite background, music, sound, vibration, scoreloop;
 		
 		public OptionsMenuScreen() : base("") {
 			string username = null;
 			// Read once here; later changes arrive through the handlers subscribed below.
-			if(ScoreloopManager.User != null) username = ScoreloopManager.User.Login;
+			scoreloopConnected = ScoreloopManager.User != null;
+			if(scoreloopConnected) username = ScoreloopManager.User.Login;
 			else username = "Not Connected";
 			
 			soundsEnabled = new BoolMenuEntry("Sound");
@@ -57,16 +68,36 @@
 		}
 		
 		void NetworkOffline() {
-			scoreloopConfig.Text = "Not Connected";
+			SetScoreloopStatus("Not Connected", false);
 		}
 		
 		void ScoreloopManager_UserUpdated(User user) {
 			if(user != null)
-				scoreloopConfig.Text = user.Login;
+				SetScoreloopStatus(user.Login, true);
 		}
 		
 		void ScoreloopManager_Authenticated(Session session) {
-			scoreloopConfig.Text = session.User.Login;
+			SetScoreloopStatus(session.User.Login, true);
+		}
+		
+		// Shows the given text on the Scoreloop entry and ends any pending connection attempt.
+		void SetScoreloopStatus(string text, bool connected) {
+			scoreloopConfig.Text = text;
+			scoreloopConnected = connected;
+			connectingSince = null;
+		}
+		
+		// Called every frame from Draw. A user that appeared without an event is picked up, and an
+		// attempt older than AuthenticationTimeout has failed quietly, so the entry goes back to
+		// "Not Connected".
+		void CheckConnectionAttempt() {
+			if(connectingSince == null) return;
+			
+			User user = ScoreloopManager.User;
+			if(user != null)
+				SetScoreloopStatus(user.Login, true);
+			else if(DateTime.UtcNow - connectingSince.Value > TimeSpan.FromMilliseconds(AuthenticationTimeout))
+				SetScoreloopStatus("Not Connected", false);
 		}
 		
 		void scoreloopConfig_Selected(object sender, PlayerIndexEventArgs e) {
@@ -83,10 +114,13 @@
 					ScreenManager.AddScreen(new ScoreloopLoadingScreen(ScoreloopLoadingScreen.Method.UpdatingAccount, 10000), ControllingPlayer);
 				}
 			} else {
-				// With no user yet, this starts a connection and waits up to 15000 ms for
-				// ScoreloopManager.User to be set.
+				// With no user yet, this starts a connection and waits up to AuthenticationTimeout ms
+				// for ScoreloopManager.User to be set. The entry reads "Connecting..." until a login
+				// arrives, the network goes offline or the attempt times out.
+				scoreloopConfig.Text = "Connecting...";
+				connectingSince = DateTime.UtcNow;
 				ScoreloopManager.Initialize();
-				ScreenManager.AddScreen(new ScoreloopLoadingScreen(ScoreloopLoadingScreen.Method.Authenticating, 15000), ControllingPlayer);
+				ScreenManager.AddScreen(new ScoreloopLoadingScreen(ScoreloopLoadingScreen.Method.Authenticating, AuthenticationTimeout), ControllingPlayer);
 			}
 		}
 		
@@ -161,8 +195,11 @@
 		}
 		
 		public override void Draw(GameTime gameTime) {
+			// Settle a pending connection attempt first, so the bar width below matches the text.
+			CheckConnectionAttempt();
+			
 			// 40 percent of the way from transparent to black; it dims the icons of disabled
-			// toggles and fills the bottom bar.
+			// toggles and the Scoreloop badge while not connected, and fills the bottom bar.
 			Color shade = Color.Lerp(Color.Transparent, Color.Black, .4f);
 			// The bottom bar spans the entry's text, the icon and 25 pixels of padding.
 			var width = scoreloopConfig.GetWidth(this) + scoreloop.Texture.Width + 25;
@@ -176,7 +213,7 @@
 			sb.Draw(sound.Texture, soundsEnabled.Position - new Vector2(56, 20), soundsEnabled.Value ? Color.White : shade);
 			sb.Draw(vibration.Texture, vibrationEnabled.Position - new Vector2(56, 20), vibrationEnabled.Value ? Color.White : shade);
 			sb.Draw(ScreenManager.BlankTexture, (Rectangle)new RectangleF(new Vector2(0, Global.ScreenSize.Y - 40), new Vector2(width, 40)), shade);
-			sb.Draw(scoreloop.Texture, new Vector2(5, Global.ScreenSize.Y - 25), Color.White);
+			sb.Draw(scoreloop.Texture, new Vector2(5, Global.ScreenSize.Y - 25), scoreloopConnected ? Color.White : shade);
 			sb.End();
 			
 			// The base draws the entries afterwards, so they appear over the background and bar.
